The normal result screen writes the final score and high score into the menu the moment it opens, which is while the fade-in is still running. By the time the wipe and the dialogs are gone, the player never sees the score arrive. The screen should instead count the score up from zero once the dialogs have closed. The high score should follow it whenever the count passes it, and retry, title and SNS input should be taken only after the count finishes. The score numbers must also stop wrapping to negative values when a score is beyond the int range.

Today the menu sprite factory that the result task adds in OnAwake starts in its own PHASE_INIT. On its first update it calls __OpenMenu, which builds the menu and then calls _setScore, and it moves on to PHASE_SELECT, where its _select does nothing. _setScore writes finner.owner.fscore and finner.owner.fhighscore straight into the two number sprites. So both numbers are final before the owner has finished its first phase.

The owner itself goes from OnStart straight to PHASE_FADE_IN. There it runs the black fade-in wipe and sets up the interstitial ad, then it waits in PHASE_OPENCOLLECTIONDIALOG until the shared dialog collection exits. Only then does it reach PHASE_SELECT. The moment the player actually looks at the result is therefore the moment the dialogs close, and by then the numbers have long been static. That is the gap: the score presentation does not happen at the point in the flow where it is seen.

I want a count-up that starts exactly when the dialog collection has exited. The natural home for the timing is a new owner phase between PHASE_OPENCOLLECTIONDIALOG and PHASE_SELECT. I will call it PHASE_SCORECOUNT, with the value 12 so it stays distinct from every value the OnUpdate switch uses. The summary comment already demands that distinctness. _opencollectdialog then hands over to this phase instead of PHASE_SELECT. The new handler follows the same pattern as _FadeIn and _FadeOut. At GetPhaseTime() == 0 it tells the factory to start, and on later frames it waits until the factory reports that the count has finished before entering PHASE_SELECT. Because _select is not run during that wait, isSNSDialogClosed and the retry and title buttons are not acted on while the number is still moving. That is what I want, since leaving mid-count would skip the presentation and possibly start the ad on a half-drawn score.

The counting itself belongs in the factory, next to UpdateScore and UpdateHighScore. The factory already has a phase switch and an unused _select, so a PHASE_COUNTUP with the value 3 sits naturally beside PHASE_INIT, PHASE_SELECT and PHASE_EXIT. I considered driving the numbers from the owner's _scorecount each frame instead. That would split the display state between two classes, though. It would also make Reinit, which only knows about the factory, unable to redraw a half-counted score correctly. So the owner only starts the count and asks whether it has finished. The factory owns fDisplayScore, fCountFrame and two flags, fCounting and fCountFinished.

The duration is a new Define entry, COUNTUP_FRAMES, set to 60, next to MAX_RANK in the same public static int style. Each factory update in PHASE_COUNTUP increments fCountFrame and sets fDisplayScore to target * fCountFrame / COUNTUP_FRAMES. When fCountFrame reaches COUNTUP_FRAMES, or the target is not positive, the shown value snaps to the target and the flags flip. The factory then returns to PHASE_SELECT. A score of zero therefore finishes on the first counted frame instead of spending a second showing zero.

The high score sprite has to stay truthful during the count. The high score the task receives is whatever the result manager passes through the HighScore setter. Whether that value already includes the current run still has to be checked. A new helper, _refreshScore, writes fDisplayScore into the score sprite and the larger of fhighscore and fDisplayScore into the high score sprite. If the passed high score is the old best, the high score number starts following the score as soon as the count passes it. If it already equals the new score, it simply stays put. Either way it never shows a best lower than the score on screen, and it never drops back when the count ends, because the final frame also goes through _refreshScore.

Take fscore 1200 and fhighscore 1000. Today the menu opens showing 1200 and 1000 during the fade-in, and nothing changes afterwards. With the count-up, the menu opens showing 0 and 1000. After the dialogs close, frame 30 shows 600 and 1000, and frame 51 shows 1020 and 1020. Frame 60 shows 1200 and 1200, and then the buttons become live.

The second thing the count forces me to settle is the int conversion. The number sprites take an int, and _setScore currently casts both long values unchecked. Its own comment admits that 2147483648 shows as -2147483648. With a count-up I also multiply the target by the frame number, which with a raw long score could overflow long itself. I add _clampScore, which pins a long to int.MinValue through int.MaxValue. The count target is clamped first, so the product stays at most 2147483647 times 60 and fits comfortably in a long. Every path that writes a number, _refreshScore and the public _setScore, goes through the same clamp. For fscore 3000000000 the present cast shows -1294967296, and the new code shows 2147483647. The comment on _setScore is rewritten to say that.

Menu opening needs care. __OpenMenu currently ends with _setScore. I switch it to _refreshScore, so the freshly built menu shows the count's current state rather than the final score. Before StartCountUp that state is 0. During the count it is the partial value, and afterwards it is the final value. Reinit sets PHASE_INIT, and _Init reopens the menu. If _Init then always went to PHASE_SELECT, a Reinit in the middle of the count would freeze the number. So _Init chooses PHASE_COUNTUP while fCounting is set. fCountFrame is kept, so the count resumes where it stopped. The Reinit comment is updated to say so.

StartCountUp has three cases. If the count has already finished, it returns and leaves the final values on screen, and IsCountUpFinished still reports true, so the owner passes straight through. Otherwise it resets the shown score and frame and sets fCounting. It switches the factory to PHASE_COUNTUP only if the factory is not still in PHASE_INIT. In PHASE_INIT the pending _Init will pick the count phase itself once the menu exists, so UpdateScore never touches sprites that are not built yet.

I leave _select's button ordering, the PHASE_AD path and the exit codes alone. They are a separate matter, and the count-up only delays when _select starts running. _FadeIn still sets up the result interstitial ad before the dialogs, exactly as now. The file's header comment describes the phase order, so I rewrite its middle sentences to put the count-up between the dialog collection and the select phase.

A test should pin down four things. The owner never reaches PHASE_SELECT before IsCountUpFinished is true. The score sprite reads 0 right after the menu opens and the final value after COUNTUP_FRAMES counted updates. The high score sprite never shows less than the score sprite. A score above int.MaxValue displays as 2147483647 rather than a negative number. It is also worth checking that a Reinit issued halfway through the count ends at the same final values as an undisturbed run.

@@ -3,7 +3,8 @@
  * frame. OnAwake loads the result menu prefab from an asset bundle and spawns a nested menu sprite
  * factory task bound to this owner. OnStart plays the menu music and enters the fade-in. After the
  * wipe, an interstitial ad is set up, and the dialog collection stored on ResultManager runs until
- * it exits. The select phase then polls the SNS dialog and the retry and title buttons, storing an
+ * it exits. The score then counts up from zero, with the high score following it when passed, and
+ * only after that does the select phase poll the SNS dialog and the retry and title buttons, storing an
  * exit code before leaving. The wipe is the one exposed statically by ResultTask.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
 				};
 
 			public static int MAX_RANK=10;
+
+			/// <summary>
+			/// Number of factory updates the score takes to count up from zero to its final value.
+			/// </summary>
+			public static int COUNTUP_FRAMES=60;
 
 			public static int ResourceID {
 				get {
@@ -70,6 +76,7 @@
 
 		private const int PHASE_FADE_IN = 3;
 		private const int PHASE_OPENCOLLECTIONDIALOG = 11;
+		private const int PHASE_SCORECOUNT = 12;
 
 
 		private const int PHASE_SELECT = 4;
@@ -172,6 +179,7 @@
 			//--
 			case PHASE_SELECT:	_select();break;
 			case PHASE_OPENCOLLECTIONDIALOG: _opencollectdialog(); break;
+			case PHASE_SCORECOUNT: _scorecount(); break;
 			}
 		}
 
@@ -261,8 +269,20 @@
 					"resultDialogOpenCollection", true) as ResultDialogOpenCollection;
 			} else {
 				if( fResultDialogOpenCollection != null && fResultDialogOpenCollection.IsExited()) {
-					SetPhase(PHASE_SELECT);
-				}
+					SetPhase(PHASE_SCORECOUNT);
+				}
+			}
+		}
+
+		void _scorecount()
+		{
+			// Starts the count-up once the dialogs are gone, and opens the buttons and the SNS
+			// dialog check only after the shown score has reached the final one.
+			if (GetPhaseTime() == 0) {
+				fMenuSpriteFactory.StartCountUp();
+			}
+			else if (fMenuSpriteFactory.IsCountUpFinished()) {
+				SetPhase(PHASE_SELECT);
 			}
 		}
 
@@ -291,9 +311,18 @@
 
 			Inner finner;
 
+			// Score currently shown by the count-up and the number of updates it has run so far.
+			long fDisplayScore;
+			int fCountFrame;
+			// fCounting is set from StartCountUp until the final value is shown, then
+			// fCountFinished stays set for the rest of the screen.
+			bool fCounting;
+			bool fCountFinished;
+
 			private const int PHASE_INIT		= 0;
 			private	const int PHASE_SELECT		= 1;
 			private	const int PHASE_EXIT		= 2;
+			private	const int PHASE_COUNTUP		= 3;
 
 			public __Result_MenuSpriteFactory()
 			{
@@ -323,6 +352,7 @@
 				case PHASE_INIT:		_Init();		break;
 				case PHASE_SELECT:		_select();		break;
 				case PHASE_EXIT:		_Exit();		break;
+				case PHASE_COUNTUP:		_countup();		break;
 				}
 			}
 
@@ -345,8 +375,33 @@
 
 			public void Reinit()
 			{
-				// PHASE_INIT reopens the menu and refreshes both scores on the next update.
+				// PHASE_INIT reopens the menu and refreshes both scores on the next update, and
+				// resumes a count-up that was still running.
 				SetPhase(PHASE_INIT);
+			}
+
+			/// <summary>
+			/// Starts counting the shown score up from zero. Does nothing once the count has
+			/// finished, so the final values stay on screen.
+			/// </summary>
+			public void StartCountUp()
+			{
+				if (fCountFinished) {
+					return;
+				}
+				fDisplayScore = 0;
+				fCountFrame = 0;
+				fCounting = true;
+				// While the menu is still waiting in PHASE_INIT, _Init picks the count phase itself
+				// after opening it.
+				if (GetPhase() != PHASE_INIT) {
+					SetPhase(PHASE_COUNTUP);
+				}
+			}
+
+			public bool IsCountUpFinished()
+			{
+				return fCountFinished;
 			}
 
 			/// <summary>
@@ -370,10 +425,33 @@
 
 			public void _setScore()
 			{
-				// Both long scores are cast to int unchecked, so 2147483648 would show as
-				// -2147483648.
-				UpdateScore((int)finner.owner.fscore);
-				UpdateHighScore((int)finner.owner.fhighscore);
+				// Both long scores are clamped to the int range the number sprites take, so
+				// 2147483648 shows as 2147483647 instead of wrapping.
+				UpdateScore(_clampScore(finner.owner.fscore));
+				UpdateHighScore(_clampScore(finner.owner.fhighscore));
+			}
+
+			void _refreshScore()
+			{
+				// Shows the current count value, and never a high score below it, so a new best is
+				// followed by the high score number while counting and after it ends.
+				long high = finner.owner.fhighscore;
+				if (fDisplayScore > high) {
+					high = fDisplayScore;
+				}
+				UpdateScore(_clampScore(fDisplayScore));
+				UpdateHighScore(_clampScore(high));
+			}
+
+			static int _clampScore(long _score)
+			{
+				if (_score > int.MaxValue) {
+					return int.MaxValue;
+				}
+				if (_score < int.MinValue) {
+					return int.MinValue;
+				}
+				return (int)_score;
 			}
 
 			public void UpdateScore(int _score)
@@ -389,7 +467,24 @@
 			void _Init()
 			{
 				__OpenMenu();
-				SetPhase(PHASE_SELECT);
+				SetPhase(fCounting ? PHASE_COUNTUP : PHASE_SELECT);
+			}
+
+			void _countup()
+			{
+				// The target is clamped first so that target * fCountFrame stays within a long.
+				long target = _clampScore(finner.owner.fscore);
+				fCountFrame++;
+				if (fCountFrame >= Define.COUNTUP_FRAMES || target <= 0) {
+					fDisplayScore = target;
+					fCounting = false;
+					fCountFinished = true;
+					_refreshScore();
+					SetPhase(PHASE_SELECT);
+					return;
+				}
+				fDisplayScore = target * fCountFrame / Define.COUNTUP_FRAMES;
+				_refreshScore();
 			}
 
 			void _select() {
@@ -414,7 +509,8 @@
 				{
 					InitPositionSNS();
 				}
-				_setScore ();
+				// Shows the count's current state: zero before it starts, the final score after.
+				_refreshScore ();
 			}
 
 			void InitPositionSNS()
